When a message of version 2.5 or later lists two specimen containers in a row, the reader puts both SAC segments into one SPECIMEN_CONTAINER group. From v25 on a group describes a single container, so the SPM segments that belong to the second one appear to belong to both, and the caller sees one container where two were sent.

From v25 through v281, each SAC segment should open its own group and keep only the SPM segments that follow it. Callers will see more groups for such messages. Reading v24 messages, where SAC repeats, and the text written out by a group should not change.

The fault sits in ConsumeTextSegmentsForGroup. It fills this.SAC with PopSegmentParseAndCheckRequiredArray<SAC> whatever version the options carry, and the comment above that call says plainly that consecutive SAC lines are gathered before the SPM lines. That is the right behaviour only where SAC repeats within the group.

The comment on the SAC property says the attribute marks SAC as repeating only for v24 and as single from v25 on. So the declared structure and the reading code disagree for every version after v24. The property is an array in all versions, which probably explains how this went unnoticed: the array form of the pop fits the property type, and nothing in the assignment hints that a second element is wrong.

The enclosing message is built for the stricter reading. I know that SSR_U04 declares SPECIMEN_CONTAINER as an array and marks it HL7Repeat.True for v28, so several containers are meant to arrive as several groups, each with one SAC. Today the first group swallows the neighbours that should have become groups of their own.

Take a v25 message whose remaining lines, from the top of the stack, are SAC|1, SAC|2 and SPM|1. With the present lines, the group takes both SAC lines, then the SPM line. The caller gets one group with a SAC array of length two and an SPM array of length one, and nothing says that the specimen goes with the second container only. With the new lines, the first group holds SAC|1 and no SPM. SAC|2 is still on top of the stack, so CanConsume returns true for it, and the next group takes SAC|2 and SPM|1.

A second input shows why this is easy to miss. For SAC|1, SPM|1, SAC|2, SPM|2, the present code already gives two correct groups, because the SPM line ends the run of SAC lines. Only a container without a specimen of its own, followed directly by another container, goes wrong. SPM is optional from v25 on, so that is a perfectly legal message and not a malformed one.

The rule I need is which versions have a single SAC. I list v25, v251, v26, v27, v28 and v281 in a switch and let everything else fall to the default, which keeps the repeating behaviour. The alternative is to test for v24 alone and treat all others as single, but that would also change what happens for any version value this class says nothing about. Naming the single versions limits the change to those where the comment on the property states the rule. The price is a list that has to stay in step with the attributes, so I say that next to it.

Reading the repeat flag back from the attributes by reflection would avoid the duplicate list. It would, however, tie this group to how the attribute class exposes its values, and it would do reflection work for a question with six fixed answers. The switch is easier to check by eye.

For the pop itself I want to keep using PopSegmentParseAndCheckRequiredArray, because it parses the line and, going by its name, applies the required check. Constructing a SAC by hand would risk skipping whatever that method does with the options. Truncating the array after the call is no better: the extra lines would already be off the shared stack, and I would have to turn parsed segments back into text to return them. So I limit what the method can reach. I move the top line onto a stack of its own and hand that over. It can then take at most one SAC line, and every later line stays untouched on the shared stack in its original order.

Two edge cases need care in that step. If the shared stack is empty or its top line is not a SAC line, there is nothing to isolate, and I pass the shared stack through exactly as today, so that a missing required SAC is dealt with as it is now. If the inherited method leaves the isolated line where it is, perhaps because it is stricter than the prefix test, I push that line back onto the shared stack. Without that, a line could vanish silently, which would be worse than the fault I am fixing.

The prefix test now matters in two places: CanConsume uses it to decide whether a group may start, and the single pop uses it to decide whether there is a line to isolate. If the two ever differed, for instance in letter case, a group could be opened by a line that is then handled as though it were not a SAC line. I move the test into one small static helper and call it from both. It is the same StartsWith call with StringComparison.OrdinalIgnoreCase, so CanConsume gives the same answers as before.

The SPM step keeps its call. Its meaning improves because of what comes before it: when it runs, the top of the stack is whatever follows the group's own SAC line. If that is another SAC line, the array pop should find no SPM to take, and the group ends without a specimen. This relies on the pop stopping at the first line of another type, which the present comments already assume.

GetER7 needs no change in behaviour. It joins whatever texts it has collected with a carriage return, and a group filled by calling code may still carry two SAC elements, so I do not want to reject or split that. For the first example, the old single group writes its two SAC texts and then the SPM text; the two new groups write the first SAC text, and then the second SAC text with the SPM text. Provided the enclosing message writes its groups in order, which it probably does, the overall text is the same. I only extend the comment there to say where two SAC texts in one group can still come from.

Other comments have to move with the behaviour. The header speaks of popping runs of each segment type, which stops being true for SAC from v25 on. The property comments are where a caller will look, so the SAC one should say that reading leaves one element in those versions, and the SPM one should tie its segments to that container. Code that walks the SAC array inside a group keeps compiling, but it will meet more groups with one element each, and that is the visible difference callers should expect.

Tests should pin the split first: with v25, the three-line example gives a first group with one SAC and no SPM, leaves two lines on the stack, and gives a second group with one SAC and one SPM. The same input under v24 should still gather both SAC lines into one group. I would repeat the split for v281, so that the far end of the switch is covered, and run the alternating example to show it is unaffected. A last case should start with a line that is not SAC and check that the outcome matches today's, since that path deliberately goes through the old call.

@@ -1,7 +1,9 @@
 /*
- * Holds repeating SAC segments followed by repeating SPM segments, both stored as arrays.
- * CanConsume tests a text line for a SAC or SPM prefix. ConsumeTextSegmentsForGroup pops runs of
- * each segment type from the shared stack, SAC first. GetER7 writes every SAC and then every SPM,
+ * Holds SAC segments followed by repeating SPM segments, both stored as arrays.
+ * CanConsume tests a text line for a SAC or SPM prefix. ConsumeTextSegmentsForGroup pops SAC from
+ * the shared stack first and then the run of SPM lines. From v25 on a group describes one
+ * container, so a single SAC line is taken and the next SAC line is left to open the next group;
+ * in v24 the whole run of SAC lines is taken. GetER7 writes every SAC and then every SPM,
  * separated by carriage returns. A static table of per-version required flags, set up once by the
  * static constructor, serves all instances.
  */
@@ -28,6 +30,8 @@
         /// The property is an array in every version. The attribute marks SAC as repeating only for
         /// v24 and as single from v25 on. It is required in all seven listed versions, at position
         /// 4 in v24, 5 in v25 and v251, and 6 from v26.
+        /// Reading follows the attribute: from v25 on a group that starts at a SAC line gets that
+        /// one SAC only, and each further SAC line belongs to a group of its own.
         /// </summary>
         [DataMember()]
         [PropertyClassification("4 SAC", 4)]
@@ -46,6 +50,8 @@
 
         /// <summary>
         /// SPM has no v24 entry. From v25 on it repeats and is optional, at position 6 and then 7.
+        /// There the segments describe the content of the group's one container, so they are the
+        /// SPM lines that directly follow its SAC line.
         /// </summary>
         [DataMember()]
         [PropertyClassification("6 SPM", 6)]
@@ -63,11 +69,20 @@
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // Both members use the array form of the pop, so consecutive SAC lines are gathered
-            // before the SPM lines.
-            this.SAC = this.PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
-            // This runs after all SAC lines are taken, so an SPM line that sits before a SAC line
-            // is not reached by this step.
+            if (IsSacSingle(options))
+            {
+                // One SAC line stands for one container. A SAC line right after it opens the next
+                // group and has to stay on the stack.
+                this.SAC = this.PopSingleSac(availableData, options);
+            }
+            else
+            {
+                // SAC repeats inside the group, so consecutive SAC lines are gathered before the
+                // SPM lines.
+                this.SAC = this.PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
+            }
+            // This runs after the group's own SAC lines are taken. An SPM line that sits behind
+            // another SAC line is not reached by this step; it goes to that SAC line's group.
             this.SPM = this.PopSegmentParseAndCheckRequiredArray<SPM>(availableData, options, "SPM");
         }
 
@@ -76,7 +91,7 @@
             bool canParse;
             // Both checks are plain prefix tests that ignore letter case; no nested group is
             // probed here.
-            canParse = availableData.StartsWith("SAC", StringComparison.OrdinalIgnoreCase);
+            canParse = IsSacLine(availableData);
             // The single | calls IsRequired even when the prefix matched. A required SAC makes the
             // prefix test final, so a line starting "SPM" gives false in that case.
             if (this.IsRequired("SAC", options.Version) | canParse)
@@ -95,6 +110,60 @@
             }
             // Reached only when neither SAC nor SPM is required and the line starts with neither.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text line is a SAC line. CanConsume and PopSingleSac share this test, so
+        /// the line that lets a group start is also the line that the group takes.
+        /// </summary>
+        private static bool IsSacLine(string line)
+        {
+            return line.StartsWith("SAC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the versions in which a group holds one SAC. The list has to match the
+        /// HL7Repeat.False attributes on the SAC property; any other version lets SAC repeat.
+        /// </summary>
+        private static bool IsSacSingle(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the SAC line on top of the stack and leaves any SAC line below it in place.
+        /// </summary>
+        private SAC[] PopSingleSac(Stack<string> availableData, HL7ParserOptions options)
+        {
+            // With no SAC line on top there is nothing to set apart, and the usual pop deals with
+            // the missing segment.
+            if ((availableData.Count == 0) || !IsSacLine(availableData.Peek()))
+            {
+                return this.PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
+            }
+            // The array pop sees a stack of one line, so it cannot run on into the next container.
+            Stack<string> firstLine;
+            firstLine = new Stack<string>();
+            firstLine.Push(availableData.Pop());
+            SAC[] taken;
+            taken = this.PopSegmentParseAndCheckRequiredArray<SAC>(firstLine, options, "SAC");
+            // A line that was not taken goes back, so that no text is lost.
+            if (firstLine.Count > 0)
+            {
+                availableData.Push(firstLine.Pop());
+            }
+            return taken;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -155,7 +224,9 @@
                 }
             }
             // With two SAC texts "S1" and "S2" and one SPM text "P", the result is "S1\rS2\rP".
-            // With no text at all, it is an empty string.
+            // With no text at all, it is an empty string. Two SAC texts in one group come from a
+            // version in which SAC repeats or from code that filled the array itself; they are
+            // written as they stand.
             return string.Join("\r", statements.ToArray());
         }
     }
